When a request gets no answer at all, because it times out or the connection is down, the user sees only the catch-all error text and analytics records nothing. Timeouts should show the existing timeout message, and requests that fail without an answer should be tracked as either a connectivity or an API error. Failures unrelated to requests should keep today's snackbar and stay untracked.

The last branch of HandleException takes everything that is not an API error or a browser or calendar failure, and does one thing with it: it shows ApiErrorMessageOthers with priority 3. A request that never reaches the server lands there too, because there is no response to build an ApiException from. So a timeout reads like a programming error to the user, and since that branch only calls DisplaySnackBar, it sends nothing to analytics. Those are the failures where knowing whether the device is online matters most.

I want that branch to recognise a failed request and leave the rest alone. Two signs are enough: the exception is an ApiRequestException, or IsTimeout recognises it. Tracking everything that arrives here would be simpler, but an ordinary bug in a view model would then be counted as an API error, or as a lost connection if the phone happens to be offline. I put the logic in its own private method, HandleOtherException, so that HandleException stays a plain dispatcher. Its summary, which promises a generic snackbar for anything else, has to change with it.

The wrapper itself says little, so I look at its inner exception when there is one and use that for both the timeout check and the tracked message. Take an ApiRequestException around a TaskCanceledException on a connected device. Today it gives ApiErrorMessageOthers and no tracking. Afterwards, provided IsTimeout recognises the cancellation, it gives ApiErrorMessageTimeout and an ErrorType.ApiError carrying the inner message. If IsTimeout does not recognise it, the text stays generic but the error is still tracked. What IsTimeout accepts is something I still have to check.

Now take an ApiRequestException around an HttpRequestException with the network off. The snackbar text remains ApiErrorMessageOthers, because I know of no text written for the offline case, but analytics now receives "No Connection" with ErrorType.NoConnection. An InvalidOperationException from page code behaves as it does today: generic text, no tracking. The reportGlobally flag is passed through in every case, which matters because the call-off disclaimer page calls HandleApiError with true and probably relies on a global snackbar. There is no response, so I pass null for the address and the status code; TrackError should accept both, since a failure without a response has neither to offer, but that needs confirming. The snackbar is shown before anything is tracked, so a failing tracker cannot hide the message.

Tests should pin four cases with a substituted connectivity service and tracker: a wrapped timeout while online, a wrapped network failure while offline, a bare timeout without the wrapper, and an unrelated exception while offline. The last one is the most important, because it must produce no tracking call at all. Each case should also check the message key and that the global flag matches the argument.

@@ -545,7 +545,8 @@
         /// Clears IsBusy and sets HasError before anything else, so the UI leaves its loading state
         /// even if the handling below fails. Any exception thrown while handling is logged and
         /// swallowed. API errors get their own handler; browser and calendar failures get dedicated
-        /// alerts; anything else gets a generic snackbar whose global flag follows reportGlobally.
+        /// alerts; anything else goes to HandleOtherException, which shows a snackbar whose global
+        /// flag follows reportGlobally.
         /// </summary>
         protected async Task HandleException(Exception ex, bool logError = true, bool reportGlobally = false)
         {
@@ -577,13 +578,41 @@
                 }
                 else
                 {
-                    DisplaySnackBar(GetString("ApiErrorMessageOthers"), "Ok", null, null, null, false, reportGlobally, ModalTitle.None, 3);
+                    HandleOtherException(ex, reportGlobally);
                 }
             }
             catch (Exception e)
             {
                 Log.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Shows the timeout or the generic snackbar for failures without a dedicated handler.
+        /// Requests that failed without any response are also tracked, as a connectivity error when
+        /// the device is offline and as an API error otherwise. Other failures are not tracked.
+        /// </summary>
+        private void HandleOtherException(Exception ex, bool reportGlobally)
+        {
+            var requestException = ex as ApiRequestException;
+            var cause = requestException?.InnerException ?? ex;
+            var isTimeout = cause.IsTimeout();
+
+            string errorMessageKey = isTimeout ? "ApiErrorMessageTimeout" : "ApiErrorMessageOthers";
+            DisplaySnackBar(GetString(errorMessageKey), "Ok", null, null, null, false, reportGlobally, ModalTitle.None, 3);
+
+            if (requestException == null && !isTimeout)
+            {
+                return;
+            }
+
+            var isConnected = ConnectivityService.IsConnected();
+            var message = isConnected ? cause.Message : "No Connection";
+            var errorType = isConnected ? ErrorType.ApiError : ErrorType.NoConnection;
+
+            // No response arrived, so there is neither an address nor a status code to report.
+            var userId = Convert.ToString(UserProvider?.CurrentUser?.OaeUserId);
+            SegmentAnalytics.TrackError(userId, Page, null, message, errorType, null);
         }
 
         private async Task HandleBrowserNotFoundException()
